The print selection dialog's Select All button only ever ticks items. Once every available item is ticked, pressing it again does nothing. To go back to an empty selection, the user has to untick each box by hand.

Select All should behave as a toggle:
- If every printable item is already chosen, pressing it should clear them all.
- Otherwise it should choose them all, as it does today.

Items that cannot be printed must keep whatever value the caller gave them in both cases. After OK, the caller should read the resulting choices exactly as it does now.

Today BtnSelectAll_Click walks PrintingItemInfos. It skips every entry whose IsPrintable is false and sets AskForPrinting to true on the rest. It then forces the bindings to re-read the dictionary by storing the reference in a local, assigning null to the property and assigning the reference back. Its own comment says printable entries "are set to true and never cleared here". That is exactly the gap. The button can only move the selection upward. Once everything printable is ticked, a second press is a no-op, and the only way back to an empty selection is unticking each check box one by one.

The fix is to make the click decide its direction from the current state. If there is at least one printable entry and every printable entry already has AskForPrinting true, the click sets them all to false. Otherwise it sets them all to true, which is what it does today. The rule for entries whose IsPrintable is false does not change: they are skipped in both directions. The caller may have put a value there, and the dialog never presents those items as choosable.

I could add a separate "clear" button instead of turning the existing one into a toggle. That needs a new control and a new handler wired in the markup, which lives outside this code-behind. A toggle on the existing button reaches the same outcome with no change to the window's layout, and it matches common behaviour for a select-all control.

I also considered keeping a boolean field that flips on every click. That goes wrong as soon as the user edits check boxes by hand between clicks. For example, the user presses Select All, unticks one box, and presses again. A flipped field would clear everything, although the selection is no longer "all". Reading the dictionary at the moment of the click avoids that. PrintingItemInfo raises no change notifications, but the check boxes presumably write back into AskForPrinting through two-way bindings. So the dictionary is the place where the user's current choices actually live, and computing the state from it on every click is both simpler and correct.

The "all selected" test needs care when nothing is printable. A plain "every printable entry is asked for" is vacuously true on an empty set, which would make the click take the clearing branch. Clearing zero entries is harmless, but I'd rather the helper report false when it finds no printable entry at all. Then the click always takes the familiar selecting branch in that case, and the behaviour for a dialog with nothing printable is identical to today's: nothing changes apart from the refresh. So the helper AreAllPrintableItemsSelected tracks whether it saw any printable entry. It returns false on the first printable entry that is not asked for, and otherwise returns whether it saw one.

Setting the flag becomes a small static helper, SetAskForPrintingOnPrintableItems, that takes the dictionary and the target value. It keeps the same `continue` on non-printable entries the old loop had. Changing AskForPrinting on the PrintingItemInfo objects while enumerating the dictionary is safe: the dictionary's keys and value references are not touched, only properties on the referenced objects.

The null-then-reassign trick also moves into its own method, RefreshPrintingItemInfos, placed right after the property it manipulates. The explanatory comment and the original `动态破EventHandler` note move with it. The trick itself stays as it is. Assigning the same reference would count as no change, so null has to go in first, and the two changes make the bindings re-read every entry, including the cleared ones. That last point matters more now than before. Un-ticking boxes is just as invisible to the UI without the refresh as ticking them was.

Moving the null assignment into a new method makes the comment on the PrintingItemInfos getter wrong, because it says BtnSelectAll_Click briefly clears the property. I'll reword it to name RefreshPrintingItemInfos as the place where the value is briefly null, and to say that this happens after a Select All click. The warning for change-callback code stays the same. The header comment at the top of the file also describes Select All as changing the entries in place. That is still true, but it should now say that the button ticks all printable items, or clears them when all are already ticked.

First example: four entries. A is printable and asked for, B is printable and not asked for, C is printable and asked for, and D is not printable and not asked for. Under the present code one click leaves A, B and C at true and D at false, and a second click changes nothing. Under the new code the first click sees B unasked, so AreAllPrintableItemsSelected returns false. It sets A, B and C to true and leaves D at false, the same as today. The second click finds all three printable entries asked for, so it returns true and the click sets A, B and C to false. D stays false.

Second example: a caller marks an item non-printable but sets its AskForPrinting to true, say PHYSICAL_MODELS_SLICING with IsPrintable false and AskForPrinting true. Neither branch touches it. It stays true after any number of clicks, exactly as the old loop left it. The caller's loop over dialog.PrintingItemInfos after ShowDialog dispatches on the keys, so whatever it does with such an entry today it keeps doing.

If PrintingItemInfos itself were null when the button is pressed, the old code threw inside the foreach and the general catch handed the exception to Helper.ExceptionHandle. The new code throws at the same point, inside the first enumeration in AreAllPrintableItemsSelected, and reaches the same catch. I'm not adding a null guard. That would change observable behaviour for no reason tied to this feature. The try/catch structure of the handler, including the debugger break, stays untouched.

The caller's side needs no change. It writes the five keyed entries into dialog.PrintingItemInfos before showing the dialog and reads them back afterwards. The dictionary is still mutated in place and the same reference is restored after the refresh, so the entries it reads after OK are the ones it created. The only difference it can observe is that some printable entries may now come back false after the user pressed Select All while every printable entry was already ticked. That is the point of the change. BtnOK_Click and BtnClose_Click are unaffected.

A test should pin down several cases:
- With a mix of printable entries, one not yet asked for, one click selects all printable entries and leaves non-printable ones alone.
- With every printable entry already asked for, one click clears all printable entries and again leaves non-printable ones alone, including one preset to true.
- With no printable entries at all, a click changes nothing.
- After each click the property holds the very same dictionary reference as before.
- A manual untick between two clicks makes the second click select, not clear.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog that lets the user choose which items to print. The caller fills the
  * PrintingItemInfos dictionary, keyed by the PrintingItemInfo constants, where IsPrintable marks
- * items that exist and AskForPrinting holds the user's choice. Select All changes those entries in
- * place and then reassigns the property so bound controls refresh. The caller reads the same
+ * items that exist and AskForPrinting holds the user's choice. Select All ticks every printable
+ * entry, or clears them all when every printable entry is already ticked; it changes those entries
+ * in place and then reassigns the property so bound controls refresh. The caller reads the same
  * dictionary after ShowDialog returns. Every handler sends exceptions to Helper after breaking
  * into an attached debugger.
  */
@@ -73,19 +74,75 @@
         /// </summary>
         public IDictionary<string, PrintingItemInfo> PrintingItemInfos
         {
-            // The value can be null while BtnSelectAll_Click briefly clears the property, so code
-            // reading it inside a change callback must allow for that.
+            // The value can be null while RefreshPrintingItemInfos briefly clears the property
+            // after a Select All click, so code reading it inside a change callback must allow
+            // for that.
             get => (IDictionary<string, PrintingItemInfo>) GetValue(PrintingItemInfosProperty);
             set => SetValue(PrintingItemInfosProperty, value);
         }
 
         /// <summary>
+        /// Makes bound controls re-read every entry of PrintingItemInfos.
+        /// </summary>
+        private void RefreshPrintingItemInfos()
+        {
+            // 动态破EventHandler
+            var temporary = PrintingItemInfos;
+            // PrintingItemInfo raises no change notifications, so setting AskForPrinting alone
+            // leaves the check boxes stale. Assigning the same reference again would count as
+            // no change, so null goes in first. The two changes force bindings to re-read
+            // every entry.
+            PrintingItemInfos = null;
+            PrintingItemInfos = temporary;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PrintDocumentSelectDialog()
         {
             InitializeComponent();
         }
+
+        #region Selection
+
+        /// <summary>
+        /// Whether the dictionary holds at least one printable entry and every printable entry
+        /// already has AskForPrinting set. Entries with IsPrintable false are ignored, and a
+        /// dictionary without printable entries counts as not selected.
+        /// </summary>
+        private static bool AreAllPrintableItemsSelected(IDictionary<string, PrintingItemInfo> infos)
+        {
+            var hasPrintable = false;
+            foreach (var item in infos)
+            {
+                if (!item.Value.IsPrintable)
+                    continue;
+
+                hasPrintable = true;
+                if (!item.Value.AskForPrinting)
+                    return false;
+            }
+            return hasPrintable;
+        }
+
+        /// <summary>
+        /// Sets AskForPrinting on every printable entry. Entries with IsPrintable false keep
+        /// their current AskForPrinting value.
+        /// </summary>
+        private static void SetAskForPrintingOnPrintableItems(IDictionary<string, PrintingItemInfo> infos,
+            bool askForPrinting)
+        {
+            foreach (var item in infos)
+            {
+                if (!item.Value.IsPrintable)
+                    continue;
+
+                item.Value.AskForPrinting = askForPrinting;
+            }
+        }
+
+        #endregion
 
         #region EventHandler
 
@@ -136,23 +193,15 @@
         {
             try
             {
-                // Entries with IsPrintable false keep their current AskForPrinting value.
-                // Printable entries are set to true and never cleared here.
-                foreach (var item in PrintingItemInfos)
-                {
-                    if (!item.Value.IsPrintable)
-                        continue;
-
-                    item.Value.AskForPrinting = true;
-                }
-                // 动态破EventHandler
-                var temporary = PrintingItemInfos;
-                // PrintingItemInfo raises no change notifications, so setting AskForPrinting alone
-                // leaves the check boxes stale. Assigning the same reference again would count as
-                // no change, so null goes in first. The two changes force bindings to re-read
-                // every entry.
-                PrintingItemInfos = null;
-                PrintingItemInfos = temporary;
+                // Select All works as a toggle over the printable entries: when every one of them
+                // is already asked for, the click clears them all; otherwise it asks for all of
+                // them. The state is read from the entries on each click, so boxes the user
+                // changed by hand are taken into account. Entries with IsPrintable false keep
+                // their current AskForPrinting value either way.
+                var infos = PrintingItemInfos;
+                var askForPrinting = !AreAllPrintableItemsSelected(infos);
+                SetAskForPrintingOnPrintableItems(infos, askForPrinting);
+                RefreshPrintingItemInfos();
 
             }
             catch (System.Net.WebException exception)
